The encounter update form is filled from an existing encounter and can be turned back into one, but it cannot say whether the user has altered anything since it was filled. The dialog therefore has no simple way to warn before closing with unsaved edits, or to skip a save that would change nothing. The form model should be able to answer that question for the values it sends back. A value that is changed and then restored should not count as a change, nor should an empty text field that was originally unset. Loading and conversion must keep working as they do.

The constructor copies values out of an EncounterModel one by one, and the last of these assignments sets ReasonForEncounter. After that the form keeps nothing of what it was loaded with. Once a user types into a bound field, the earlier value is gone from this object, and ToEncounterModel only reports the current state. Any caller that wants to know whether the form is dirty has to hold on to the source model and compare field by field itself, which duplicates knowledge that belongs beside the mapping.

I want the form to remember its starting point and answer the question itself. The simplest baseline is what ToEncounterModel returns at the end of the constructor, because that is exactly what the form would send back if the user touched nothing. The header comment says this method builds a new EncounterModel, so the baseline is a separate object. Keeping a reference to the constructor's model argument would be shorter, but if the caller later modified that instance, the baseline would move with it and the answer would be wrong. Taking the snapshot from the form also means that if a base class setter adjusts a value on the way in, that adjustment does not show up as a user edit.

An alternative is a flag raised by every property setter. The properties live in UpdateEncounterModelBase, so that would mean changing the base class for a need that belongs to updates, and a flag would stay raised after a user changes a date and then puts it back. Comparing values avoids both problems. I make the answer a method, HasChanges, rather than a public property, so that anything that walks the form's properties, such as a serializer, does not pick up an extra member. UpdateEncounter on the repository takes this same form type, and its parameter and the conversion it can call keep their shape.

The comparison needs care with text. A Note that was loaded as null commonly becomes an empty string once someone types into an input and clears it again. Plain equality would call that a change, and the user would be warned about losing nothing. So when both sides are null or strings, the helper treats null as an empty string before comparing. Everything else goes through object.Equals. I make the helper generic so it accepts each property's type as it stands, including nullable ones. A nullable value going from null to a real value fails the null-or-string test on one side, falls through to object.Equals, and is correctly reported as different.

Two examples fix the behaviour. If Note is loaded as "Follow up" and edited to "Follow up in two weeks", today the form only holds the second text and offers no answer; with the snapshot, HasChanges returns true, and setting the text back to "Follow up" makes it false again. If ReasonForEncounter is loaded as null and ends up as an empty string, HasChanges returns false, while ToEncounterModel still passes on the empty string exactly as before. Whitespace is not trimmed, so a single added space counts as an edit, which is right because it would be sent.

The baseline is fixed when the form is constructed. After a successful save, the same instance would still report changes relative to the values it was loaded with. UpdateEncounter yields a result typed around EncounterModel, so a dialog that stays open can probably build a new form from the returned encounter, and I do not add a way to move the baseline. The header comment claims that the class holds only the mapping, which stops being true, so I correct it.

A test should check that a freshly built form reports no changes, that altering each compared field in turn reports one, and that restoring the value clears it. It should also cover null against empty text in both directions, and modify the source model after construction to prove that the baseline is independent. The field-by-field case matters most, because a field added to the conversion later also has to be added to the comparison.

@@ -2,7 +2,7 @@
  * Maps an encounter's fields into a form model and back. The constructor reads them from an
  * EncounterModel, and ToEncounterModel builds a new EncounterModel from the current values. The
  * properties come from UpdateEncounterModelBase, so this class holds only the mapping in both
- * directions.
+ * directions and the check for edits made since the form was filled.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -14,6 +14,10 @@
 /// </summary>
 public sealed class UpdateEncounterModel : UpdateEncounterModelBase
 {
+    // What ToEncounterModel gave right after loading. It is a separate object, so later changes to
+    // the model passed to the constructor do not reach it.
+    private readonly EncounterModel _loadedValues;
+
     /// <summary>
     /// A null model throws NullReferenceException on the first read. No field is checked or
     /// converted on the way in.
@@ -37,6 +41,9 @@
         this.ProviderOfRecordId    = model.ProviderOfRecordId;
         this.PublishedToPortal     = model.PublishedToPortal;
         this.ReasonForEncounter    = model.ReasonForEncounter;
+
+        // Must stay last, so that the snapshot sees every field filled.
+        this._loadedValues = this.ToEncounterModel();
     }
 
     /// <summary>
@@ -62,4 +69,35 @@
             ReasonForEncounter = this.ReasonForEncounter
         };
     }
+
+    /// <summary>
+    /// Tells whether any value that <see cref="ToEncounterModel"/> passes on differs from the one the
+    /// form was filled with. A value that was changed and then restored does not count.
+    /// </summary>
+    public bool HasChanges()
+    {
+        return Differs(this._loadedValues.Active, this.Active)
+            || Differs(this._loadedValues.DoNotPublishReason, this.DoNotPublishReason)
+            || Differs(this._loadedValues.EncounterDate, this.EncounterDate)
+            || Differs(this._loadedValues.EncounterLength, this.EncounterLength)
+            || Differs(this._loadedValues.EncounterTagId, this.EncounterTagId)
+            || Differs(this._loadedValues.EncounterType, this.EncounterType)
+            || Differs(this._loadedValues.Note, this.Note)
+            || Differs(this._loadedValues.PatientPlanId, this.PatientPlanId)
+            || Differs(this._loadedValues.ProviderId, this.ProviderId)
+            || Differs(this._loadedValues.ProviderOfRecordId, this.ProviderOfRecordId)
+            || Differs(this._loadedValues.PublishedToPortal, this.PublishedToPortal)
+            || Differs(this._loadedValues.ReasonForEncounter, this.ReasonForEncounter);
+    }
+
+    private static bool Differs<T>(T before, T after)
+    {
+        // A cleared text input can leave an empty string where null was loaded. That is no edit.
+        if (before is (null or string) && after is (null or string))
+        {
+            return (before as string ?? string.Empty) != (after as string ?? string.Empty);
+        }
+
+        return !object.Equals(before, after);
+    }
 }
